The shared settings for simple bound elements can be assigned but never read back. Reading `Variable`, `Invisible`, `Tooltip` or `Position` always fails with "Not yet implemented.", even directly after a value was assigned, so element creators that pass these reads on to the helper fail as well.

Reading a setting should give back the value last assigned to it, including an assigned null or an empty rectangle. Reading a setting that was never assigned should still fail, but with an `InvalidOperationException` that names the setting, so that callers can tell a missing assignment from a real value.

All four getters have the same body: they throw a plain `Exception` with the text "Not yet implemented." and look at nothing first. The failure therefore does not depend on what happened to the object before. A caller that assigns a tooltip and reads it on the next line gets the same exception as a caller that never assigned one.

This matters because the properties are read through the owning creators. The rotary switch creator returns the helper's `Variable` from its own getter, the switch creator does so for `Invisible`, `Tooltip` and `Position`, and the lamp creator does so for `Position`. Each of those getters compiles and looks complete, yet it can only throw.

The class already holds what a working getter needs. The comment above the flags says that each flag records that its setter ran, and that the flag rather than the value decides whether anything is written. So for every setting there is a value to return and a separate record of whether that value was assigned. No new state is necessary, only getters that use both.

The shortest repair would be to return the field and ignore the flag. I decide against that because of the unassigned case. `_position` is a `System.Drawing.Rectangle`, a value type, so an unassigned position would read as X 0, Y 0, Width 0 and Height 0, which looks exactly like a rectangle somebody chose. The strings have a milder form of the same problem, since null could mean either "assigned as null" or "never touched". The flag comment already insists that an explicitly set default `Rectangle` differs from an unset one, and the getters should respect that same distinction.

So each getter tests its own flag, throws when the flag is down, and otherwise returns the field. I use `InvalidOperationException` because the call is legal and only the state of the object is wrong. It derives from `Exception`, so any code that catches the present exception by its type still catches the new one. The message does change from "Not yet implemented." to one that names the setting, and code that compares the text would notice. That is probably nobody, given what the old text says.

Take `Position` assigned as `Rectangle(10, 20, 100, 30)`. Today reading it throws "Not yet implemented."; with the new getter it returns a rectangle with X 10, Y 20, Width 100 and Height 30. If `Position` is read on a fresh helper, today's result is the same "Not yet implemented.", whereas the new getter throws an `InvalidOperationException` saying "Position has not been assigned." Assigning `Rectangle.Empty` and reading it returns the empty rectangle, because `_bPositionSet` is up by then.

An assigned null string deserves a decision too. If `Tooltip` is set to null, `_bTooltipSet` is raised and the getter returns null without complaint. I think that is right, because the getter reports what the caller assigned and not what finally ends up in the visual element. The getters do not consult a visual element at all, so they cannot report a tooltip or position that the element carries by itself, and the property comments should say that a read before assignment throws. The comment on the flags also needs a sentence, since the flags now decide what can be read as well as what is written.

A test should assign each of the four properties and read back the same value, then assign a second value and check that the latest one wins. It should read each property on a fresh helper and expect an `InvalidOperationException` whose message names that property, which would also catch a getter that names the wrong setting. Two more cases are worth pinning down: an assigned null `Tooltip` reads as null, and an assigned empty `Position` reads as empty, both without an exception.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Each flag records that its setter ran, and the flag rather than the value decides
         /// whether anything is written, so a default Rectangle that was set explicitly is still
-        /// written.
+        /// written. The getters test the same flags: an assigned value is returned as it is, even
+        /// a null one, and reading an unassigned setting throws.
         /// </summary>
         private bool _bVariableSet;
         private bool _bInvisibleSet;
@@ -64,11 +65,19 @@
         }
 
         #region IBooleanElementCreator Members
+        /// <summary>
+        /// The bound variable as last assigned. Reading it before it was assigned throws an
+        /// InvalidOperationException.
+        /// </summary>
         public string Variable
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                if (!_bVariableSet)
+                {
+                    throw new InvalidOperationException("Variable has not been assigned.");
+                }
+                return _variable;
             }
             set
             {
@@ -77,11 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// The invisible setting as last assigned. Reading it before it was assigned throws an
+        /// InvalidOperationException.
+        /// </summary>
         public string Invisible
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                if (!_bInvisibleSet)
+                {
+                    throw new InvalidOperationException("Invisible has not been assigned.");
+                }
+                return _invisible;
             }
             set
             {
@@ -90,11 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip as last assigned, not the one a visual element may carry by itself.
+        /// Reading it before it was assigned throws an InvalidOperationException.
+        /// </summary>
         public string Tooltip
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                if (!_bTooltipSet)
+                {
+                    throw new InvalidOperationException("Tooltip has not been assigned.");
+                }
+                return _tooltip;
             }
             set
             {
@@ -103,11 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle as last assigned. Reading it before it was assigned throws an
+        /// InvalidOperationException, because an empty Rectangle would look like an assigned one.
+        /// </summary>
         public System.Drawing.Rectangle Position
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                if (!_bPositionSet)
+                {
+                    throw new InvalidOperationException("Position has not been assigned.");
+                }
+                return _position;
             }
             set
             {
